The employee picker handles failures badly. If looking up crews fails, Open throws and leaves the picker marked open with a half-built menu, although the other entries are fine. If saving recents fails, the user's choice is lost. And when Me is chosen, any error escapes where the UI's error handling cannot catch it.

Wanted: a crews failure leaves the other entries usable, says crews could not be loaded and offers another try. A failed recents save is recorded for diagnosis, but the selection still goes through. Errors after choosing Me reach normal component error handling. A menu that cannot be built never marks the picker open.

The picker mixes work that must succeed with work that is only a convenience, and at present it treats both the same. Building the menu needs the user's name and the localized titles. The Crews entry is an extra that needs several data lookups. Passing a choice to OnSelected is the whole point of the component, while remembering it as a recent employee is a courtesy. Today an exception in either extra stops the essential part as well.

Take the menu first. CreateViewModel puts a fresh RootViewModel into _viewModel at the start and then fills it in place. The Crews part comes last and calls ThereAreNonEmptyGroupsWithKind, FetchEmployeeGroups, FetchEmployeesInGroup and the Filter delegate, none of them guarded. Open sets _isOpen to true before it calls CreateViewModel and calls StateHasChanged only afterwards, so an exception from any of those leaves a picker that believes it is open over a menu that was never finished.

With values: say the employee name is Sam, IncludeMeOption is on, there is one crew and FetchEmployeesInGroup throws for it. Under the present lines the model already holds Me (Sam), Recents and Employees, _isOpen is true, StateHasChanged is never reached, and the exception leaves Open. I know that the expense detail and time off pages call Open straight from their own code, so they are the ones who receive it. Under the new lines the same input gives those three entries plus a fourth saying that crews could not be loaded, and Open returns normally.

I want the user to see that something is missing. Leaving Crews out quietly would look exactly like the case where no crew qualifies, which is a legitimate result, so the two must not be confused. The menu is a list of titled entries with an Action each, so an entry in the place of Crews needs no new markup. Its Action is Open itself, which rebuilds the model and renders again, and that makes it a retry. It shows no next arrow because it leads to no sub-list.

To keep the guard narrow I move the crew decision into HasMatchingCrew, and AddCrewsEntry wraps only that call. A try around all of CreateViewModel would be simpler, but it would also catch a failure to read the name or localize a title, and there is no useful menu to offer then. Those failures still propagate to whoever calls Open, as they do now.

HasMatchingCrew keeps the existing conditions: some employee group must have members, Filter must differ from _defaultFilter, and at least one group must contain an employee who passes Filter. The old loop collected every qualifying group into a list only to test that its count is above zero. Returning true at the first match gives the same answer and needs fewer lookups. It also helps here: if the first crew matches and the second cannot be read, Crews now appears, whereas the old loop would run on into the failure. In the reverse order the exception comes first and the user gets the retry entry.

The retry raises a case of its own, because it calls Open while the picker is already open. If that rebuild failed in the name or a title, filling _viewModel in place would replace a usable menu with a fragment. So the model is built in a local variable and assigned to _viewModel only when complete. The actions that set IsRecentsVisible and its siblings go on using the field, which is right, since by the time anyone can choose an entry the field holds the finished model.

In Open I also swap the order, so that _isOpen becomes true after CreateViewModel returns. A closed picker whose menu cannot be built then stays closed. Catching the exception in Open and resetting the flag would reach the same state with more code, and would need extra care for the retry, where the picker was open beforehand.

Now the selection. HandleEmployeeSelected calls AddRecentEntities first, then Close, then OnSelected. If the save throws, the latter two never run, so the host never hears of the choice. Moving the save to the end would protect the choice, but the existing comment gives a reason for the order: recents should already include the choice if the picker is reopened from the callback. I keep the order and guard only the save.

What to do with the caught exception is a judgement. Rethrowing it once the callback is done would send an error to the page over a convenience, after the selection had worked. Swallowing it silently would hide a storage fault. I write it to Trace with the full exception, and do the same for the crew lookup, whose menu text deliberately carries no technical detail. Trace is in the standard library and needs no further injected service. A caller who relies on seeing the recents exception loses that, and this is intended.

The Me entry has a different fault. Action is a plain Action, so the async lambda assigned to it is async void and nobody can await it. An exception from OnSelected, for instance a host that fails while applying the employee, therefore bypasses Blazor's handling of component errors and can bring down the process. The new catch hands it to DispatchExceptionAsync, which treats it as if it came from one of the component's lifecycle methods, so an error boundary around the picker can deal with it.

Changing Action to a Func returning Task would be the more orthodox cure, but the markup that invokes the entries depends on the delegate type, and if it calls the delegate without awaiting, the exception would vanish altogether. Keeping the type and handling the one asynchronous entry is safer. DispatchExceptionAsync arrived with .NET 8; the collection expression passed to AddRange suggests the project is probably there already, but the target framework should be checked.

Two smaller matters follow. The new menu text goes through L like every other title, so the translations probably need an entry for it, and how the localization service treats an unknown key still has to be checked. Also, Filter is supplied by the host, so a bug in it now shows up as the retry entry and a trace line, not as an exception out of Open. I accept that, because the trace keeps the stack, and the comment on _defaultFilter has to name the method that now makes the comparison.

Tests should pin down four things. With a data service that throws on FetchEmployeeGroups, Open returns, the ordinary entries are there and the last one offers the retry; once the service recovers, choosing it brings Crews back. With AddRecentEntities throwing, choosing Me still closes the picker and OnSelected gets a list with exactly the current user's GUID. With OnSelected throwing, an error boundary around the picker receives that exception. With the localization service throwing on the first Open, the exception reaches the caller and the picker is not open.

@@ -2,12 +2,15 @@
  * Builds a menu for picking employees. Its entries either select the current user directly or set
  * a flag that switches the view to a recents, employees or crews sub-list. Open rebuilds the view
  * model from the parameters and injected services each time, then re-renders. A selection is saved
- * as recent employees, closes the picker and is passed on to OnSelected.
+ * as recent employees, closes the picker and is passed on to OnSelected. Crews and recents are
+ * extras: when looking up the one or saving the other fails, the error is traced and the rest of
+ * the picker carries on.
  */
 using Microsoft.AspNetCore.Components;
 using Fabric.Services;
 using Fabric.Model.DataObjects;
 using EntityTypes = Fabric.ViewModels.Utils.Constants.EntityTypes;
+using Trace = System.Diagnostics.Trace;
 
 namespace Fabric.Blazor.UI.Pages.EmployeePicker;
 
@@ -53,32 +56,41 @@
     private bool _isOpen;
     private RootViewModel _viewModel=null!;
     /// <summary>
-    /// CreateViewModel compares Filter against this delegate by reference to decide whether
-    /// employee groups are gathered.
+    /// HasMatchingCrew compares Filter against this delegate by reference to decide whether
+    /// employee groups are examined.
     /// </summary>
     private static Func<Employee, bool> _defaultFilter = _ => true;
 
     /// <summary>
     /// Entries are added in a fixed order: Me (when enabled), Recents, Employees, then Crews when
-    /// at least one group qualifies.
+    /// at least one group qualifies, or a retry entry when the groups cannot be looked up.
     /// </summary>
     private void CreateViewModel()
     {
-        _viewModel = new RootViewModel();
+        var viewModel = new RootViewModel();
         if (IncludeMeOption)
         {
-            _viewModel.ListItems.Add(new ListItemViewModel
+            viewModel.ListItems.Add(new ListItemViewModel
             {
                 Title = $"{L("Me")} ({AppPrefsService.EmployeeName})",
                 IsNextIconVisible = false,
                 Action = async () =>
                 {
-                    // Choosing Me selects only the current user's GUID, as a one-item list.
-                    await HandleEmployeeSelected(new List<Guid> { AppPrefsService.EmployeeGuid });
+                    try
+                    {
+                        // Choosing Me selects only the current user's GUID, as a one-item list.
+                        await HandleEmployeeSelected(new List<Guid> { AppPrefsService.EmployeeGuid });
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing can await an Action, so the error is handed to the renderer, where
+                        // an error boundary can deal with it.
+                        await DispatchExceptionAsync(e);
+                    }
                 }
             });
         }
-        _viewModel.ListItems.AddRange([
+        viewModel.ListItems.AddRange([
             new ListItemViewModel
             {
                 Title = L("Recents"),
@@ -92,35 +104,64 @@
                 Action = () => { _viewModel.IsEmployeesVisible = true; }
             }
         ]);
-        // Groups are only examined when some employee group has members.
-        if(NativeDataService.ThereAreNonEmptyGroupsWithKind(EntityTypes.Employee))
-        {
-            var groups = new List<Group>();
-            // When Filter is the same delegate as _defaultFilter, groups stays empty and no Crews
-            // entry is added.
-            if (Filter != _defaultFilter)
-            {
-                foreach (var group in NativeDataService.FetchEmployeeGroups())
-                {
-                    // A group is kept if any one of its employees passes Filter; for example, a
-                    // crew of three where only one matches is still kept.
-                    if (NativeDataService.FetchEmployeesInGroup(group.GroupGuid)
-                        .Any(Filter))
-                    {
-                        groups.Add(group);
-                    }
-                }
+        AddCrewsEntry(viewModel);
+        // Only a finished model is put in place; a failure above leaves the previous one as it was.
+        _viewModel = viewModel;
+    }
+
+    /// <summary>
+    /// A failed lookup must not take the rest of the menu with it, so an entry that says so and
+    /// rebuilds the menu when chosen stands in for Crews.
+    /// </summary>
+    private void AddCrewsEntry(RootViewModel viewModel)
+    {
+        bool hasMatchingCrew;
+        try
+        {
+            hasMatchingCrew = HasMatchingCrew();
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Employee picker: crews could not be looked up. {e}");
+            viewModel.ListItems.Add(new ListItemViewModel
+            {
+                Title = L("Crews could not be loaded. Select to try again."),
+                IsNextIconVisible = false,
+                Action = Open
+            });
+            return;
+        }
+        if (hasMatchingCrew)
+        {
+            viewModel.ListItems.Add(new ListItemViewModel
+            {
+                Title = L("Crews"),
+                IsNextIconVisible = true,
+                Action = () => { _viewModel.IsCrewVisible = true; }
+            });
+        }
+    }
+
+    private bool HasMatchingCrew()
+    {
+        // Groups are only examined when some employee group has members, and not at all when Filter
+        // is the same delegate as _defaultFilter.
+        if (!NativeDataService.ThereAreNonEmptyGroupsWithKind(EntityTypes.Employee)
+            || Filter == _defaultFilter)
+        {
+            return false;
+        }
+        foreach (var group in NativeDataService.FetchEmployeeGroups())
+        {
+            // A group qualifies if any one of its employees passes Filter; for example, a crew of
+            // three where only one matches still counts.
+            if (NativeDataService.FetchEmployeesInGroup(group.GroupGuid)
+                .Any(Filter))
+            {
+                return true;
             }
-            if (groups.Count > 0)
-            {
-                _viewModel.ListItems.Add(new ListItemViewModel
-                {
-                    Title = L("Crews"),
-                    IsNextIconVisible = true,
-                    Action = () => { _viewModel.IsCrewVisible = true; }
-                });
-            }
-        }
+        }
+        return false;
     }
     
     /// <summary>
@@ -129,8 +170,9 @@
     /// </summary>
     public void Open()
     {
+        // Marked open only once the menu is built, so a failed build leaves a closed picker closed.
+        CreateViewModel();
         _isOpen = true;
-        CreateViewModel();
         StateHasChanged();
     }
 
@@ -144,7 +186,15 @@
     {
         // Recents are saved before closing and before the callback, so they already include this
         // choice if the picker is reopened from the callback.
-        NativeDataService.AddRecentEntities(EntityTypes.Employee, selectedGuids);
+        try
+        {
+            NativeDataService.AddRecentEntities(EntityTypes.Employee, selectedGuids);
+        }
+        catch (Exception e)
+        {
+            // Recents are a convenience; failing to save them must not cost the user the selection.
+            Trace.TraceError($"Employee picker: recent employees could not be saved. {e}");
+        }
         this.Close();
         await OnSelected.InvokeAsync(selectedGuids);
     }
